The network service keeps its connected state up to date, but nothing tells the rest of the program when that state flips. A screen that wants to react to a lost or restored link has to keep asking. Let interested code be notified when the connected state really changes, and only then. The notification may arrive off the UI thread. Reading the current state must work as it does today.

Today NetworkChange_NetworkAvailabilityChanged does one thing: it rescans the interfaces and stores the result in IsConnected. The property has a private setter and no notification, so the moment the value flips is known only inside this class. Callers such as the preparation window's scan handling test Current.IsConnected at the point of use, which suits a single action. A screen that wants to show a lost link while the user is idle would need a timer of its own.

The handler is the natural place to announce a change, because it already receives the system notification and computes the new value. Letting each screen subscribe to the system's NetworkAvailabilityChanged directly would be worse. The comment here says the event's own IsAvailable flag is deliberately ignored in favour of the interface scan, so such a screen could disagree with IsConnected, and it might also run before this handler has refreshed the property. I therefore add an IsConnectedChanged event, raised after the new value is stored. A plain EventHandler is enough, since a subscriber can read IsConnected and so gets the state as it stands when it looks.

The notification should mean a real change, so the handler has to compare the scan with the stored value. Take IsConnected true and a system notification after which the scan gives false. Under the present lines the property becomes false and nobody hears of it; under the new lines it becomes false and the event is raised once. If IsConnected is false and the scan gives false again, the present lines store the same value, and the new ones do that too and raise nothing.

Comparing and storing are now two steps, and the handler can run on a system thread. Two overlapping notifications could both see the old value and both announce the same flip, so I put the scan, the comparison and the store under a lock. The event is raised after the lock is released, because a subscriber that blocks on the UI thread would otherwise hold up the next update. The price is that two quick flips may be announced close together or out of order, which is harmless when subscribers read the property and not a value carried by the event.

Subscribers run on the notifying thread, so UI code must dispatch for itself, and the comment on the event has to say so. Current is a static instance, so a short-lived window should also unsubscribe or it stays referenced. A test needs some way to feed scan results in, which the class does not offer in these lines. Given one, it should pin down a single notification per flip, none for a repeated value, IsConnected already holding the new value when the subscriber runs, and no failure when nobody subscribes.

@@ -16,6 +16,16 @@
 
         public static NetworkAvailabilityService Current { get { return Instance.Value; } }
 
+        readonly object stateLock = new object();
+
+        /// <summary>
+        /// Raised after IsConnected has taken a different value; a system notification that leaves
+        /// the value as it was raises nothing. Subscribers read IsConnected for the current state.
+        /// They can be called on a system thread, so UI code must dispatch, and short-lived
+        /// subscribers should unsubscribe.
+        /// </summary>
+        public event EventHandler IsConnectedChanged;
+
         public NetworkAvailabilityService()
         {
             // The initial value is captured at construction; from then on, only the change event
@@ -27,10 +37,26 @@
         /// <summary>
         /// The event's own IsAvailable flag is not used; the same interface scan as at startup
         /// decides the value. The handler can run on a system thread, not the UI thread.
+        /// Subscribers are called outside the lock, so a slow one does not hold up the next update.
         /// </summary>
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            this.IsConnected = this.IsNetworkAvailable();
+            bool changed;
+            lock (this.stateLock)
+            {
+                bool connected = this.IsNetworkAvailable();
+                changed = connected != this.IsConnected;
+                this.IsConnected = connected;
+            }
+
+            if (changed)
+            {
+                EventHandler handler = this.IsConnectedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public bool IsConnected { get; private set; }
